The TripleShot enemy weapon builds its three-shot spread in four separate places: both Fire overloads and each of the two follow-up volleys in Update. Each copy repeats the same three projectiles, the same 0.52 radian offsets and the same speed of 10. The two follow-up branches in Update also differ only in their time threshold. Any tweak to the spread has to be made four times, and one missed copy would make the volleys quietly drift apart. Please consolidate this so the pattern is defined once. Timing, direction, sound and projectile order must behave exactly as they do now.

EnemyWeapon_TripleShot fires a three-bullet spread and then two more identical spreads, spaced over time. Every spread is built the same way. There is a centre EnemyProjectileEntity at Owner.FiringLocation along the stored dir, and two more at dir + 0.52f and dir - 0.52f, all at speed 10. All three are built first and then handed to EntityManager.AddEnemyProjectileEntity in centre, plus-side, minus-side order. That nine-line construction appears verbatim in Fire(), in Fire(float), and in both branches of the Update timer.

The two Fire overloads duplicate more than the spread. Both assign the heading to the field dir, launch the spread, and reset fired, shots and shotTime to start a new follow-up sequence. They differ in only two ways: where the heading comes from (Owner.Direction or the argument) and when PlaySound runs. Fire() plays the sound first and Fire(float) plays it last.

This duplication is a real maintenance hazard. The comment about the 30-degree side shots sits on only one copy. If someone changes the spread angle or speed in Fire() and misses Update, the first volley and the follow-ups stop matching, and nothing would flag it.

I plan a private FireVolley method that builds and adds the three projectiles from the dir field. Reading the field rather than taking a parameter suits the class: the follow-ups in Update already rely on the field holding the heading chosen at fire time. The field's doc comment calls it the heading shared by the opening volley and both follow-ups, so reading it in one place makes that explicit. Inside FireVolley I keep the same pattern of building all three projectiles before adding any, so the order of construction and addition matches today exactly.

On top of that, a private StartVolleys(float heading) stores the heading in dir, calls FireVolley, and resets fired, shots and shotTime. The comment "Each firing starts its own two follow-up volleys" moves there with the resets. Fire() becomes PlaySound followed by StartVolleys(Owner.Direction). Fire(float) becomes StartVolleys(dir) followed by PlaySound. Inside Fire(float) the parameter dir shadows the field, so passing dir passes the argument, which is what this.dir = dir stored before.

I considered having Fire() simply call Fire(Owner.Direction). That would move Fire()'s PlaySound from before the projectiles to after them. The task asks for the existing order to stay, so I keep a shared helper and leave each overload in charge of its own sound call.

The Update branches can also collapse into one. Today the first branch fires when shots == 0 and shotTime > 250, and the else-if fires when shots == 1 and shotTime > 500. Both increment shots and launch the spread. The threshold is 250 times (shots + 1), so one condition covers both: (shots == 0 || shots == 1) && shotTime > 250 * (shots + 1). I spell out the two allowed values instead of writing shots < 2. shots is a public field, and a negative value written from outside would fire under shots < 2 but never fires today. As before, at most one volley fires per Update, because there is a single if where there was an if/else-if. shots is incremented before the volley launches, which also matches today. 250 * (shots + 1) is an int compared with the float shotTime, so it widens just as the literal 250 and 500 did.

Take an example. Fire has been called, so shots is 0, and shotTime now reads 256. Today the first branch is true, shots becomes 1, and a spread goes out. Under the new condition shots is 0, the threshold is 250, 256 > 250 holds, and the same happens. On a later Update with shots at 1 and shotTime at 256, both versions do nothing: today the else-if needs more than 500, and the new threshold is 250 * 2 = 500. With shots at 1 and shotTime at 512, both fire the third spread and set shots to 2. After that, neither version fires again until the next Fire resets shots.

The comment above the timer check describes the 16 ms frame arithmetic: 256 on the 17th Update, 512 on the 33rd. It stays true and stays in place. I add a short line explaining the threshold formula. The shotTime increment below the check, with its comment about counting only from the next Update, is untouched. This Update override still does not call base.Update, so CooldownTimer behaviour is unchanged and the Update doc saying so stays accurate.

Nothing public changes. Fire(), Fire(float), Update, and the public fields fired, shots, shotTime and dir keep their names and meanings. The new methods are private. A level test creates this weapon through GetWeapon with WeaponIndex.TripleShot and will keep receiving the same type with the same behaviour. The class-level comment and the doc on Fire(float) stay correct: the override still stores the heading in the field so the follow-ups go the same way, now through StartVolleys.

A test should pin down that one Fire() adds three projectiles, headed at Owner.Direction and plus or minus 0.52, with shots and shotTime back at 0. Updates with 16 ms steps should then add exactly three more projectiles on the 17th Update and three more on the 33rd, and none after that. The same sequence should hold for Fire(float) with an arbitrary heading, the follow-ups using that heading. A call to Fire in the middle of a sequence should restart it from shots 0.

@@ -493,7 +493,58 @@
         public override void Fire()
         {
             PlaySound();
-            dir = Owner.Direction;
+            StartVolleys(Owner.Direction);
+
+        }
+
+        /// <summary>
+        /// Like Fire(), this stores dir in the field, so the follow-up volleys go the same way.
+        /// </summary>
+        public override void Fire(float dir)
+        {
+            StartVolleys(dir);
+            PlaySound();
+        }
+
+        /// <summary>
+        /// This replaces the base countdown, so CooldownTimer is not decremented here.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (fired)
+            {
+                // With 16 ms frames, shotTime reads 256 on the 17th Update after Fire, which
+                // triggers the second volley. It reads 512 on the 33rd, which triggers the third.
+                // Follow-up volley n waits for shotTime to pass 250 * n ms, so at most one
+                // volley fires per Update.
+                if ((shots == 0 || shots == 1) && shotTime > 250 * (shots + 1))
+                {
+                    shots += 1;
+                    FireVolley();
+                }
+                // Time added here counts only from the next Update's checks.
+                shotTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Stores the heading, fires the opening volley and restarts the follow-up sequence.
+        /// </summary>
+        private void StartVolleys(float heading)
+        {
+            dir = heading;
+            FireVolley();
+            // Each firing starts its own two follow-up volleys.
+            fired = true;
+            shots = 0;
+            shotTime = 0;
+        }
+
+        /// <summary>
+        /// Launches one spread along the stored dir.
+        /// </summary>
+        private void FireVolley()
+        {
             EnemyProjectileEntity projectile;
             projectile = new EnemyProjectileEntity(Owner.FiringLocation, dir, 10);
             EnemyProjectileEntity projectile2;
@@ -506,75 +557,6 @@
             EntityManager.AddEnemyProjectileEntity(projectile);
             EntityManager.AddEnemyProjectileEntity(projectile2);
             EntityManager.AddEnemyProjectileEntity(projectile3);
-            // Each firing starts its own two follow-up volleys.
-            fired = true;
-            shots = 0;
-            shotTime = 0;
-
-        }
-
-        /// <summary>
-        /// Like Fire(), this stores dir in the field, so the follow-up volleys go the same way.
-        /// </summary>
-        public override void Fire(float dir)
-        {
-            this.dir = dir;
-            EnemyProjectileEntity projectile;
-            projectile = new EnemyProjectileEntity(Owner.FiringLocation, dir, 10);
-            EnemyProjectileEntity projectile2;
-            projectile2 = new EnemyProjectileEntity(Owner.FiringLocation, dir + 0.52f, 10);
-            EnemyProjectileEntity projectile3;
-            projectile3 = new EnemyProjectileEntity(Owner.FiringLocation, dir - 0.52f, 10);
-
-            EntityManager.AddEnemyProjectileEntity(projectile);
-            EntityManager.AddEnemyProjectileEntity(projectile2);
-            EntityManager.AddEnemyProjectileEntity(projectile3);
-            fired = true;
-            shots = 0;
-            shotTime = 0;
-            PlaySound();
-        }
-
-        /// <summary>
-        /// This replaces the base countdown, so CooldownTimer is not decremented here.
-        /// </summary>
-        public override void Update(GameTime gameTime)
-        {
-            if (fired)
-            {
-                // With 16 ms frames, shotTime reads 256 on the 17th Update after Fire, which
-                // triggers the second volley. It reads 512 on the 33rd, which triggers the third.
-                if (shots == 0 && shotTime > 250)
-                {
-                    shots += 1;
-                    EnemyProjectileEntity projectile;
-                    projectile = new EnemyProjectileEntity(Owner.FiringLocation, dir, 10);
-                    EnemyProjectileEntity projectile2;
-                    projectile2 = new EnemyProjectileEntity(Owner.FiringLocation, dir + 0.52f, 10);
-                    EnemyProjectileEntity projectile3;
-                    projectile3 = new EnemyProjectileEntity(Owner.FiringLocation, dir - 0.52f, 10);
-
-                    EntityManager.AddEnemyProjectileEntity(projectile);
-                    EntityManager.AddEnemyProjectileEntity(projectile2);
-                    EntityManager.AddEnemyProjectileEntity(projectile3);
-                }
-                else if (shots == 1 && shotTime > 500)
-                {
-                    shots += 1;
-                    EnemyProjectileEntity projectile;
-                    projectile = new EnemyProjectileEntity(Owner.FiringLocation, dir, 10);
-                    EnemyProjectileEntity projectile2;
-                    projectile2 = new EnemyProjectileEntity(Owner.FiringLocation, dir + 0.52f, 10);
-                    EnemyProjectileEntity projectile3;
-                    projectile3 = new EnemyProjectileEntity(Owner.FiringLocation, dir - 0.52f, 10);
-
-                    EntityManager.AddEnemyProjectileEntity(projectile);
-                    EntityManager.AddEnemyProjectileEntity(projectile2);
-                    EntityManager.AddEnemyProjectileEntity(projectile3);
-                }
-                // Time added here counts only from the next Update's checks.
-                shotTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
-            }
         }
 
 
